The search reader for this entity only works when a result set carries every column it knows. A search that has no use for RCount, or that leaves out ObjectXML and ResponseMessage to keep a result list light, fails on its first row although a null in any of those columns is accepted. Let searches omit RCount, ObjectXML, ResponseMessage, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, leaving the matching properties unassigned, just as for a null. All other columns stay required, so a broken query still fails loudly, and complete result sets must read exactly as today.

Construct finds each column with reader.GetOrdinal and then asks IsDBNull before it calls the typed getter. That gives two very different answers to what is nearly the same question. A null in RCount leaves the property unassigned and the row is read on. A result set that has no RCount at all makes GetOrdinal throw, and no entity comes back. The comment above the lookup says as much: the value is otherwise optional, yet its column is not.

The same pattern holds for ObjectXML and ResponseMessage, and for the four created and last-updated columns. These are the ones a search would most naturally want to skip. Judging by the names, the first two probably hold whole messages, which can be large, and a list of hits rarely needs them. The other four are bookkeeping. Today a query has to select them anyway, or at least return typed nulls under those names, only to satisfy the reader.

I want a missing column to mean what a null already means here, but only for a named group of seven. Making every column optional would be simpler to describe and worse to live with. If the query misspells the name of a column that callers depend on, the current exception points straight at it, whereas a fully tolerant reader would hand back entities with silent holes. So ProcessedOn and RetryCounter, which sit right beside the affected blocks, keep their plain GetOrdinal calls, and so does everything else outside the group.

The price is that the seven lose that protection. A typo in LastUpdatedBy in some query now yields an unassigned property instead of an exception. I accept that because the property can already be unassigned when the value is null, so a caller has to cope with it in any case. It does mean the set of omittable columns should be written down clearly, which is why both the header comment and the class remarks need to spell it out.

For the lookup itself, the obvious route is to call GetOrdinal and catch IndexOutOfRangeException. I don't want that. Construct runs once per row, so a search that omits all seven columns would raise and swallow seven exceptions for each row, which is slow and makes debugging miserable. It would also tie the reader to the exact exception type one provider throws. GetSchemaTable would answer the question too, but it builds a whole table for a check on a few names.

FieldCount and GetName are enough. They belong to IDataRecord, which IDataReader extends, so a small private FindOptionalColumn can take the reader as it is and walk the names. It returns the ordinal, or -1 when nothing matches. No new using directive is needed, since StringComparison lives in System and IDataRecord in System.Data, and both are already imported.

The name matching deserves care, because complete result sets must not change. GetOrdinal is documented to try a case-sensitive match first and a case-insensitive one after that. A helper that only compared exactly would treat a column called objectxml as missing and quietly drop data that is read today. So the walk returns at once on an exact match, remembers the first match that differs only in case, and falls back to that one at the end.

Take a result set with objectxml at position 12 and no other spelling. GetOrdinal("ObjectXML") gives 12 under the documented rule, and the helper gives 12 as well, since the loop ends without an exact match and the remembered index is returned. If a second column named ObjectXML stands at 14, the walk passes 12, remembers it, and then returns 14 because the exact spelling wins. That again agrees with the documented order of GetOrdinal.

Now take a query that leaves ObjectXML out. At present GetOrdinal throws on the first row and the search fails. With the helper, objectXMLColumnIndex is -1, the condition stops at its first half, IsDBNull is never asked about an invalid position, the property is left alone, and reading goes on to ResponseMessage. The order of the two halves matters, because IsDBNull with -1 would itself throw.

The other boundary is zero. RCount may well be the first column, so with a value of 57 at ordinal 0 the present code assigns 57, and the new condition has to do the same. That is why the test is greater than or equal to 0 and not greater than 0. The getters stay as they are too: RCount still has to be readable with GetInt32, and a column of the wrong type still throws from the getter, because tolerance for absence is not tolerance for a wrong type.

Walking the names on every row costs something: at most seven passes over the columns per row. For an exact name the pass ends early, and with about twenty columns I consider that small next to fetching the rows. Keeping found positions in fields would save it, but the summary on Construct promises that the instance keeps no state, and that promise lets one instance read results of different shapes. I would rather keep it.

On the calling side, the repository's search creates this factory without arguments and hands it to Find together with the selection factory and parameter. Nothing there has to change, since the constructor and the signature of Construct stay put. One thing still has to be checked before any query is slimmed down: an entity read without ObjectXML looks the same as one whose ObjectXML is null, so if some screen saves a search hit back as a whole, it could overwrite the stored text. The class remarks should carry that warning.

A test can feed Construct from a DataTable through CreateDataReader. It should pin down that a complete row fills every property, that dropping each of the seven columns in turn leaves only its own property at the default, and that dropping RetryCounter still throws. A column spelled in different case should be read as before, and RCount at ordinal 0 should come through, since that is the slip the condition most easily invites.

@@ -1,9 +1,11 @@
 /*
  * Turns the current row of a search result into a new SorbyFlexIntegration entity. It reads
  * twenty-one columns: RCount first, then the twenty columns the other SorbyFlexIntegration readers
- * read, each located by name, skipped when null and read with a typed getter. Because RCount is
- * required, this reader only works on result sets that contain that column. The caller moves the
- * reader between rows; Construct touches only the current one.
+ * read, each located by name, skipped when null and read with a typed getter. A search may leave
+ * out seven of them: RCount, ObjectXML, ResponseMessage, CreatedOn, CreatedBy, LastUpdatedOn and
+ * LastUpdatedBy. A column left out is treated like a null, so its property stays unassigned. All
+ * other columns are required, and a result set without one of them makes GetOrdinal throw. The
+ * caller moves the reader between rows; Construct touches only the current one.
  */
 #region Using Directives
 
@@ -20,6 +22,11 @@
     /// pertaining to the specific data access requirements for the 
     /// <see cref="SorbyFlexIntegration"/> domain object.
     /// </summary>
+    /// <remarks>
+    /// RCount, ObjectXML, ResponseMessage, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy
+    /// may be missing from the result set. An entity read without one of them cannot be told apart
+    /// from one whose value is null, so do not save such an entity back as a whole.
+    /// </remarks>
     internal class GetSorbyFlexIntegrationSearchFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.SorbyFlexIntegration>
     {
 
@@ -27,7 +34,8 @@
 
 		/// <summary>
 		/// Keeps no state, so calling it once per row on the same instance is enough to read a
-		/// whole result.
+		/// whole result. The columns a search may leave out are looked for again on every row, so
+		/// one instance can also read results of different shapes.
 		/// </summary>
 		public BraveNor.LIMS.DAL.BusinessEntities.SorbyFlexIntegration Construct(IDataReader reader)
 		{
@@ -35,12 +43,11 @@
             BraveNor.LIMS.DAL.BusinessEntities.SorbyFlexIntegration sorbyFlexIntegration = new BraveNor.LIMS.DAL.BusinessEntities.SorbyFlexIntegration();
 
             // RCount is the one column this reader has beyond the other SorbyFlexIntegration
-            // readers shown here. A result set without it makes GetOrdinal throw, even though the
-            // value is otherwise optional.
-            int RCountColumnIndex = reader.GetOrdinal("RCount");
-            // A null RCount leaves the property unassigned; when present it must be readable with
-            // GetInt32.
-            if(!reader.IsDBNull(RCountColumnIndex))
+            // readers shown here. A search that has no use for it can leave it out.
+            int RCountColumnIndex = FindOptionalColumn(reader, "RCount");
+            // A missing or null RCount leaves the property unassigned; any other value must be
+            // readable with GetInt32. Ordinal 0 is a valid position, only -1 means missing.
+            if(RCountColumnIndex >= 0 && !reader.IsDBNull(RCountColumnIndex))
 			    sorbyFlexIntegration.RCount = reader.GetInt32(RCountColumnIndex);
 
             // From here on the columns match the other SorbyFlexIntegration readers, so a change
@@ -92,12 +99,13 @@
             if(!reader.IsDBNull(flagsColumnIndex))
 			    sorbyFlexIntegration.Flags = reader.GetInt32(flagsColumnIndex);
 
-            int objectXMLColumnIndex = reader.GetOrdinal("ObjectXML");
-            if(!reader.IsDBNull(objectXMLColumnIndex))
+            // The two message texts may be left out to keep a result list light.
+            int objectXMLColumnIndex = FindOptionalColumn(reader, "ObjectXML");
+            if(objectXMLColumnIndex >= 0 && !reader.IsDBNull(objectXMLColumnIndex))
 			    sorbyFlexIntegration.ObjectXML = reader.GetString(objectXMLColumnIndex);
 
-            int responseMessageColumnIndex = reader.GetOrdinal("ResponseMessage");
-            if(!reader.IsDBNull(responseMessageColumnIndex))
+            int responseMessageColumnIndex = FindOptionalColumn(reader, "ResponseMessage");
+            if(responseMessageColumnIndex >= 0 && !reader.IsDBNull(responseMessageColumnIndex))
 			    sorbyFlexIntegration.ResponseMessage = reader.GetString(responseMessageColumnIndex);
 
             int processedOnColumnIndex = reader.GetOrdinal("ProcessedOn");
@@ -108,20 +116,21 @@
             if(!reader.IsDBNull(processedByColumnIndex))
 			    sorbyFlexIntegration.ProcessedBy = reader.GetString(processedByColumnIndex);
 
-            int createdOnColumnIndex = reader.GetOrdinal("CreatedOn");
-            if(!reader.IsDBNull(createdOnColumnIndex))
+            // The created and last-updated columns are bookkeeping a search may leave out as well.
+            int createdOnColumnIndex = FindOptionalColumn(reader, "CreatedOn");
+            if(createdOnColumnIndex >= 0 && !reader.IsDBNull(createdOnColumnIndex))
 			    sorbyFlexIntegration.CreatedOn = reader.GetDateTime(createdOnColumnIndex);
 
-            int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
-            if(!reader.IsDBNull(createdByColumnIndex))
+            int createdByColumnIndex = FindOptionalColumn(reader, "CreatedBy");
+            if(createdByColumnIndex >= 0 && !reader.IsDBNull(createdByColumnIndex))
 			    sorbyFlexIntegration.CreatedBy = reader.GetString(createdByColumnIndex);
 
-            int lastUpdatedOnColumnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if(!reader.IsDBNull(lastUpdatedOnColumnIndex))
+            int lastUpdatedOnColumnIndex = FindOptionalColumn(reader, "LastUpdatedOn");
+            if(lastUpdatedOnColumnIndex >= 0 && !reader.IsDBNull(lastUpdatedOnColumnIndex))
 			    sorbyFlexIntegration.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnColumnIndex);
 
-            int lastUpdatedByColumnIndex = reader.GetOrdinal("LastUpdatedBy");
-            if(!reader.IsDBNull(lastUpdatedByColumnIndex))
+            int lastUpdatedByColumnIndex = FindOptionalColumn(reader, "LastUpdatedBy");
+            if(lastUpdatedByColumnIndex >= 0 && !reader.IsDBNull(lastUpdatedByColumnIndex))
 			    sorbyFlexIntegration.LastUpdatedBy = reader.GetString(lastUpdatedByColumnIndex);
 
             int retryCounterColumnIndex = reader.GetOrdinal("RetryCounter");
@@ -132,5 +141,32 @@
 			return sorbyFlexIntegration;
 		}
 		#endregion
+
+		#region Optional Columns
+
+		/// <summary>
+		/// Finds a column that a search is allowed to leave out. Names are matched in the order
+		/// GetOrdinal uses: the exact spelling first, then one that differs only in case.
+		/// </summary>
+		/// <returns>The ordinal of the column, or -1 when the result set does not have it.</returns>
+		private static int FindOptionalColumn(IDataRecord record, string columnName)
+		{
+            int caseInsensitiveMatch = -1;
+
+            for(int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+
+                if(string.Equals(name, columnName, StringComparison.Ordinal))
+                    return i;
+
+                // Only the first such column counts, and only if no exact match follows.
+                if(caseInsensitiveMatch < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = i;
+            }
+
+            return caseInsensitiveMatch;
+		}
+		#endregion
 	}
 }
